The pause menu's choice rows show whatever was highlighted when the menu was built, not what Settings actually holds. If a setting such as sound is changed elsewhere, opening the pause menu shows a stale selection. Cycling from there then steps relative to the wrong entry.

Sound is also handled unevenly. Clicking a choice applies the new volume at once, but stepping with an arrow stores the value without making it audible. The menu also never applies the stored volume when it starts.

The menu should show the stored settings whenever it starts or opens. Every way of changing sound should take effect immediately.

The menu's choice logic lives in CycleSelection. It collects the MenuChoiceButtonScript children of the clicked button's parent and indexes them by value. It takes the one whose renderer is enabled as the current selection, steps by the direction with wraparound, swaps which renderer is on and writes the new value to Settings. The only source of truth for "what is selected" is therefore renderer state in the scene. Nothing in this class reads Settings back into that state. Start only grabs the camera and wires the click handler, and Pause only calls Settings.Pause and turns the camera on.

That is where the mismatch comes from. The renderers carry whatever state the menu was built with. Going by how callers assemble this menu, it is probably built in code under the pause camera. Settings.init runs in Awake, so stored values are loaded, but they are never shown. Suppose the stored sound value is 0 but the sound group was built with the value-1 entry visible. Today the menu opens showing 1. Pressing the +1 arrow in that two-entry group goes from index 1 to 2, then 2 % 2 = 0, so it stores 0 and shows 0. To the user the value looked like it toggled, but the stored setting did not change.

The second weakness is in ClickChoiceButton. After cycling it checks whether the button's property is Settings.PROPERTY_SOUND and copies Settings.getProperty of that property into AudioListener.volume. ClickChoiceArrow also calls CycleSelection but has no such step. An arrow press on the sound row writes the new value and leaves the listener volume as it was until some later choice click. Start applies no volume either, so this menu does nothing to make the stored sound value audible when a level begins.

I fix both problems in the one place every choice change already passes through, and I add a sync step that runs when the menu starts and opens.

For sound, the natural home is the end of CycleSelection, right after Settings.setProperty. Both ClickChoiceButton and ClickChoiceArrow funnel through there. If the property just written is Settings.PROPERTY_SOUND, I call a small ApplySoundVolume helper. It holds the same assignment ClickChoiceButton does today, AudioListener.volume = Settings.getProperty(Settings.PROPERTY_SOUND), and it keeps the existing comment about 0 muting and 1 being full volume. The copy in ClickChoiceButton then goes, since keeping it would just apply the volume twice per click. I considered adding the same check to ClickChoiceArrow instead. That would leave two copies of the rule and a third place to forget next time, so I keep the rule in CycleSelection. Start also calls ApplySoundVolume once, so the stored volume is audible from the start.

I write the check as siblings[newIndex].property == Settings.PROPERTY_SOUND, mirroring the existing button.property comparison. That way I never have to name the property's type, and the helper takes no parameter for the same reason.

For display, I add SyncChoices. It walks every MenuChoiceButtonScript under transform.parent, the pause camera that Start takes its camera from. It groups them by their transform.parent, which is exactly how CycleSelection defines a group. Each distinct parent is recorded in a List<Transform> so a group is synced only once; this needs System.Collections.Generic. For each group, SyncChoiceGroup reads the stored value for the group's property and turns on only the choice whose value matches. That restores the invariant CycleSelection relies on: exactly one visible entry, and it is the stored one.

Settings.getProperty already feeds AudioListener.volume, a float, so its result converts to float. I pass it through Mathf.RoundToInt to compare with the integer value field. This works whether getProperty returns an int or a float, and Mathf is already in UnityEngine.

One edge case needs care. If the stored value matches no entry in a group, turning every renderer off would be harmful. This can happen with an unset property or a range changed since the value was saved. With nothing visible, CycleSelection would fall back to index 0 and disable siblings[0] without a clear starting point. So SyncChoiceGroup first checks that some choice matches. If none does, it leaves the group's current display alone. The menu is then never worse than it is today.

As for when to sync, Start covers the first display and Pause covers every later opening, whether it comes from Escape or the Pause button. I call SyncChoices in Pause between Settings.Pause and enabling the camera, so the menu never becomes visible with stale highlights. Continue and BackToMenu hide or leave the menu and need nothing. Help pauses through Settings rather than through this Pause, so it does not reopen this menu and needs no sync here. I update the doc comment on Pause and the header comment so they describe the new behaviour.

Back to the earlier example with stored sound 0 and the built display on 1. After the change, Start already shows 0. After Escape, Pause shows 0 again even if another path changed the display. Pressing +1 on the arrow goes from index 0 to 1, stores 1, and because the property is sound, sets AudioListener.volume to 1 at once. Under the present lines the same arrow press would store a value without touching the listener. A plain choice click on the sound row behaves as before: cycle, store, apply volume. Only the place where the volume is applied moves.

Nothing callers rely on changes. The class and its public ACTION_ID strings stay as they are, as do the three override signatures and the way the menu is attached with AddComponent<PauseMenu>. Stored values and their meaning are untouched; the menu only reads them more often. SyncChoices runs a component search over the camera's children on start and on each pause. That is trivial for a handful of rows and only happens on menu transitions, not every frame.

A test should pin down several cases. Opening the menu after setting a property in Settings shows exactly the matching entry in that group. A stored value outside the group's values leaves the display as it was. An arrow press on the sound row changes AudioListener.volume immediately. A choice click still does exactly that once. Another test should check that entering a level with sound stored as 0 leaves the listener muted without any click.

@@ -2,9 +2,11 @@
  * In-game pause menu on its own camera, whose enabled state is what this menu treats as paused.
  * Escape toggles between Pause and Continue. The Pause and Help buttons always work; every other
  * button and choice is ignored while the camera is off. Back clears the pause before loading scene
- * 0.
+ * 0. The choices shown are brought in line with the stored settings on start and every time the
+ * menu opens, and a sound change through either a choice or an arrow reaches the listener at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseMenu : MenuHandler {
     public static string ACTION_ID_EXIT = "Back";
@@ -24,6 +26,9 @@
         pauseCamera = transform.parent.camera;
         guiHandler = new GuiHandler();
         guiHandler.RegisterClickHandler(new ClickHandler(pauseCamera));
+        // Settings were loaded in Awake; show them and make the stored volume audible from the start.
+        SyncChoices();
+        ApplySoundVolume();
     }
 
     // Update is called once per frame
@@ -70,11 +75,6 @@
             return;
         }
         CycleSelection(button.transform, 1);
-        // The stored choice value becomes the listener volume at once, so a value of 0 mutes and 1
-        // is full volume.
-        if (button.property == Settings.PROPERTY_SOUND) {
-            AudioListener.volume = Settings.getProperty(Settings.PROPERTY_SOUND);
-        }
     }
 
     public override void ClickChoiceArrow(MenuChoiceArrowScript button) {
@@ -85,10 +85,12 @@
     }
 
     /// <summary>
-    /// Settings holds the pause; the camera only shows the menu and gates its clicks.
+    /// Settings holds the pause; the camera only shows the menu and gates its clicks. Opening
+    /// re-reads the stored choices, since they may have changed while the menu was hidden.
     /// </summary>
     private void Pause() {
         Settings.Pause();
+        SyncChoices();
         pauseCamera.enabled = true;
     }
 
@@ -102,6 +104,42 @@
         // Continue.
         Settings.UnPause();
         Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Shows, in every choice group under the pause camera, the choice whose value is the one
+    /// stored in Settings. A group is the parent of its choices, as in CycleSelection.
+    /// </summary>
+    private void SyncChoices() {
+        List<Transform> groups = new List<Transform>();
+        foreach (MenuChoiceButtonScript choice in transform.parent.GetComponentsInChildren<MenuChoiceButtonScript>()) {
+            Transform group = choice.transform.parent;
+            if (!groups.Contains(group)) {
+                groups.Add(group);
+                SyncChoiceGroup(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group whose stored value matches none of its choices keeps what it shows, so
+    /// CycleSelection always finds one visible choice to step from.
+    /// </summary>
+    private void SyncChoiceGroup(Transform group) {
+        MenuChoiceButtonScript[] choices = group.GetComponentsInChildren<MenuChoiceButtonScript>();
+        int stored = Mathf.RoundToInt(Settings.getProperty(choices[0].property));
+        bool known = false;
+        foreach (MenuChoiceButtonScript choice in choices) {
+            if (choice.value == stored) {
+                known = true;
+            }
+        }
+        if (!known) {
+            return;
+        }
+        foreach (MenuChoiceButtonScript choice in choices) {
+            choice.renderer.enabled = choice.value == stored;
+        }
     }
 
     /// <summary>
@@ -125,5 +163,17 @@
         siblings[newIndex].renderer.enabled = true;
 
         Settings.setProperty(siblings[newIndex].property, siblings[newIndex].value);
+        // Both choice buttons and arrows land here, so the sound change takes effect either way.
+        if (siblings[newIndex].property == Settings.PROPERTY_SOUND) {
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// The stored choice value becomes the listener volume at once, so a value of 0 mutes and 1
+    /// is full volume.
+    /// </summary>
+    private void ApplySoundVolume() {
+        AudioListener.volume = Settings.getProperty(Settings.PROPERTY_SOUND);
     }
 }
